When one of the OrderedShroomsGame tests breaks, the failure says too little to act on. A mushroom showing no graphic or several surfaces as a bare LINQ error, a short first round in the losing test as an index error, and an unlit highlight as "expected true". A wrong number of good taps gives two numbers and no hint of what the game logged. Failures should say which round or mushroom is affected, what was expected and what was found, and include the game log when the ending is wrong. Every existing check must stay at least as strict.

These tests drive a whole scene through text commands, so a failure can come from the game, from the scene or from the way the helpers read it. The present assertions hardly separate the three. `Name` uses `Single` over the active graphics, `Lives` dereferences whatever `Engine.Find("LifeHUD")` gives back, and most checks on highlights and digits are plain booleans. The checks themselves are sound, but what they report when they fail is poor.

`Name` is the clearest case. If a mushroom has no active graphic, `Single` throws an InvalidOperationException about a sequence with no matching element. If two are active, it complains about more than one. Neither text says which mushroom it was or which graphics were showing. I want the helper to gather the visible names first, require exactly one, and otherwise report the digit index, the number of graphics and their names. A mushroom at digit index 4 with two active graphics A and B then gives "Mushroom with digit index 4 shows 2 graphics instead of one: [A, B]." The value returned for a healthy mushroom is the same single name as before.

The size of a round is the next gap. The winning test compares `count` with `round.Length`, which yields two numbers but not the digits that did appear. The losing test never checks the size of its first round and goes straight to `round[2]`. With two mushrooms at indexes 0 and 4, that is an IndexOutOfRangeException today. With four mushrooms it is subtler: `round[2]` exists but is no longer the highest, so the test carries on with a wrong premise and stumbles later. One helper that takes the expected count and returns the mushrooms covers both. For the two-mushroom example it says "Expected a round of 3 mushrooms but found 2, digit indexes: [0, 4]."

That makes the losing test slightly stricter, since it now states that the first round has three mushrooms. Its own comment already speaks of the highest of three digits, and the winning test starts its count at three, so I am writing down an assumption the test already makes. The seeds differ between the two tests, but the round size probably does not depend on the seed. The later check for four mushrooms goes through the same helper, and I keep the array it returns, so the tap on the highest one uses the very mushrooms that were counted.

The comparison after the repeated tap deserves the same treatment. `Assert.Equal(round, Shrooms)` is a good check because it proves the same components are still there, but its output is only as readable as the printed form of an `OrderedShroom`. If the round ended early and four new mushrooms came up, the useful fact is the count. Reading the right-hand side through the counting helper reports that first, and the equality still catches three different mushrooms taking their place.

For highlights and digits I use the overloads of `Assert.True` and `Assert.False` that accept a message. In the loop the message carries the round size and the name of the mushroom, which matters because the same line runs 33 times in a full game. I read the name once, before the click, and reuse it in the message, so the report does not depend on how the mushroom looks after the tap. In the losing test the position is fixed, so a constant sentence about the highest mushroom is enough.

The endings have the opposite problem: the evidence exists in `log` but is mostly thrown away. If the winning test counts 20 good taps, it reports 33 against 20 and stops. The last two entries are never compared, and the rest of the log stays hidden. Both tests make the same pair of checks, a count of "Good click" and the final two entries, so one helper can do both and quote the whole log in either message. In the losing test the count now comes before the ending, but both must still hold. If the log has fewer entries than the ending, `Skip` with a negative number skips nothing and the comparison fails with its message as it should.

I considered try/catch around the helpers to wrap the exceptions and decided against it. That would hide the original kind of failure behind another layer, while a condition stated up front reads like the rest of the tests. I also leave the plain comparisons of `Lives` alone, because expected and actual numbers next to a commented tap already tell the story.

`Lives` itself only needs a check that the HUD exists. Whether `Engine.Find` returns null or throws for a missing object still has to be checked. If it returns null, today's result is a NullReferenceException, and the new text says the scene has no LifeHUD. If it throws, nothing gets worse.

Since the messages are built before the conditions are judged, they must be safe to build on a passing run. They only join strings and read names and digit indexes that the tests already rely on. To confirm the texts, it is enough to ask for a wrong round size or a wrong ending locally and read what comes out. Nothing permanent has to pin the wording.

@@ -26,9 +26,45 @@
         .Where(s => s != null).OrderBy(s => s.digits.CurrentChildIndex).ToArray();
 
     /// <summary>The name of the one mushroom graphic it shows, unique within a round.</summary>
-    private static string Name(OrderedShroom shroom) => shroom.shrooms.Single(g => g.gameObject.activeSelf).name;
+    private static string Name(OrderedShroom shroom)
+    {
+        string[] visible = shroom.shrooms.Where(g => g.gameObject.activeSelf).Select(g => g.name).ToArray();
+        string names = string.Join(", ", visible);
+        Assert.True(visible.Length == 1,
+            $"Mushroom with digit index {shroom.digits.CurrentChildIndex} shows {visible.Length} graphics instead of one: [{names}].");
+        return visible[0];
+    }
 
-    private static int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    /// <summary>The mushrooms of the current round, which must be as many as expected.</summary>
+    private static OrderedShroom[] Round(int count)
+    {
+        OrderedShroom[] round = Shrooms;
+        string digits = string.Join(", ", round.Select(s => s.digits.CurrentChildIndex));
+        Assert.True(round.Length == count,
+            $"Expected a round of {count} mushrooms but found {round.Length}, digit indexes: [{digits}].");
+        return round;
+    }
+
+    private static int Lives
+    {
+        get
+        {
+            var hud = Engine.Find("LifeHUD");
+            Assert.True(hud != null, "The scene has no LifeHUD to count the lives on.");
+            return hud.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>Checks the good taps and the last log entries, quoting the whole log on failure.</summary>
+    private void AssertEnded(int goodClicks, params string[] ending)
+    {
+        string played = string.Join(" | ", log);
+        string wanted = string.Join(" | ", ending);
+        int good = log.Count(l => l == "Good click");
+        Assert.True(good == goodClicks, $"Expected {goodClicks} good clicks but found {good} in the log: {played}");
+        Assert.True(log.Skip(log.Count - ending.Length).SequenceEqual(ending),
+            $"Expected the log to end with: {wanted}, but it was: {played}");
+    }
 
     [Fact]
     public void RoundsOfThreeToEightMushroomsTappedInOrderWin()
@@ -36,30 +72,31 @@
         StartGame(1);
         for (int count = 3; count <= 8; count++)
         {
-            OrderedShroom[] round = Shrooms;
-            Assert.Equal(count, round.Length);
-            Assert.All(round, s => Assert.True(s.digits.gameObject.activeSelf));
+            OrderedShroom[] round = Round(count);
+            Assert.All(round, s => Assert.True(s.digits.gameObject.activeSelf,
+                $"Round of {count}: mushroom {Name(s)} hides its digit."));
             foreach (OrderedShroom shroom in round)
             {
-                Runner.Execute("click " + Name(shroom));
-                Assert.True(shroom.highlight.activeSelf);
+                string name = Name(shroom);
+                Runner.Execute("click " + name);
+                Assert.True(shroom.highlight.activeSelf,
+                    $"Round of {count}: mushroom {name} stayed unhighlighted when tapped in turn.");
             }
             Runner.Execute("wait 1.5");
         }
         // 3 + 4 + 5 + 6 + 7 + 8 = 33 good taps over the six rounds.
-        Assert.Equal(33, log.Count(l => l == "Good click"));
-        Assert.Equal(new[] { "End game good!", "GAME OVER: WON" }, log.Skip(log.Count - 2));
+        AssertEnded(33, "End game good!", "GAME OVER: WON");
     }
 
     [Fact]
     public void OutOfOrderTapsCostLivesUntilTheLoss()
     {
         StartGame(4);
-        OrderedShroom[] round = Shrooms;
+        OrderedShroom[] round = Round(3);
         // Tapping the highest of three digits first is wrong: it stays unhighlighted and costs a
         // life, 3 to 2.
         Runner.Execute("click " + Name(round[2]));
-        Assert.False(round[2].highlight.activeSelf);
+        Assert.False(round[2].highlight.activeSelf, "The highest mushroom was highlighted when tapped first.");
         Assert.Equal(2, Lives);
 
         // A tapped mushroom is ignored when tapped again; the round waits for the rest.
@@ -68,22 +105,21 @@
         Runner.Execute("wait 1.5");
         Assert.Equal(2, Lives);
         // The same mushrooms remain after the wait, so the round does not end early.
-        Assert.Equal(round, Shrooms);
+        Assert.Equal(round, Round(3));
 
         // round[2] is still out of turn because round[1] has not been tapped yet.
         Runner.Execute("click " + Name(round[2]));
         Assert.Equal(1, Lives);
         Runner.Execute("click " + Name(round[1]));
         Runner.Execute("click " + Name(round[2]));
-        Assert.True(round[2].highlight.activeSelf);
+        Assert.True(round[2].highlight.activeSelf, "The highest mushroom stayed unhighlighted when tapped in turn.");
         Runner.Execute("wait 1.5");
         // The next round brings four mushrooms.
-        Assert.Equal(4, Shrooms.Length);
+        OrderedShroom[] next = Round(4);
 
-        // Shrooms[3] holds the highest digit, so tapping it first costs the last life.
-        Runner.Execute("click " + Name(Shrooms[3]));
-        Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
+        // next[3] holds the highest digit, so tapping it first costs the last life.
+        Runner.Execute("click " + Name(next[3]));
         // The good taps are round[0], round[1] and round[2] in the first round.
-        Assert.Equal(3, log.Count(l => l == "Good click"));
+        AssertEnded(3, "END GAME BAD", "GAME OVER: LOST");
     }
 }
